The EXISTS optimisation that answers a filter through a temporary table trusts that the subquery's first filter compares one of its own columns with an outer column. When it does not, the result is an exception or, worse, a separate query built on the wrong column, which can return wrong rows. This happens with a comparison to a constant, a list of values, two columns that are both foreign to the subquery, or no filters at all. Such EXISTS filters should be left exactly as they are, so the query still runs unoptimised. Filters that split correctly today must keep splitting the same way.

The handler splits an EXISTS subquery into two parts, and everything rests on one decision: which column belongs to the subquery and which to the outer query. InitSchemaColumns takes that decision from the first filter of the subquery. Its only check is that the first item is an EntitySchemaQueryFilter and not, say, a group. After that it assumes the filter is a join condition, reads a schema column from each side and returns true.

The assumption is weakest in the choice of the root column. If the left column's ParentSchema is the subquery's RootSchema, the left side is the root column; in every other case the right side is taken, and nothing asks whether it belongs to the root schema either. The present comment admits as much. The fallback turns "I do not recognise this filter" into "the right side must be it".

Take a subquery on Contact whose first filter compares Account.CityId with City.Id. The left column's parent is Account, not Contact, so today rootSchemaColumn becomes City.Id and referenceSchemaColumn becomes Account.CityId. InitSeparateEntitySchemaQuery then calls esq.AddColumn with only the column name, Id, on a query over Contact. If Contact has an Id of its own, which is likely, nothing fails: the temporary table fills with contact ids that are later matched against city ids. That is a silently wrong answer, the worst outcome here.

A second input fails more loudly. Suppose the first filter is Contact.StatusId compared with a parameter value. The left column belongs to Contact, so it becomes the root column, and the reference column is whatever SchemaColumn gives for the right side, which for a parameter is probably null. The method still returns true with ReferenceSchemaColumn unset. The lookup select needs that outer column, so I expect a null reference there. With the new lines the missing right column is noticed first, false comes back and the filter keeps its original form.

There are also failures inside the method itself. A subquery with no filters makes Filters.First() throw, although EXISTS over a bare table is a legitimate question. A first filter with no schema column on the left, such as one over a function, makes leftExpressionColumn.ParentSchema dereference null. A filter without right expressions, as a null check probably is, breaks on the third First(). None of these is a malformed query; they merely do not fit this optimisation.

Several right expressions are a subtler case. If the first filter matches Contact.AccountId against two outer columns, the present lines take the first one and drop the other, because the whole first filter is skipped when the rest are copied. Rows that match only through the second column disappear. One comparison with one column is all the lookup can express, so I require exactly one right expression.

A safe way out already exists. InitSeparateOption returns early when InitSchemaColumns says false, before any separate query is built or an option is attached, and its comment states that the filter then stays unchanged. The fix is to make that false answer honest. I do not want a new exception: an optimiser that cannot optimise should step aside, since the original EXISTS is still correct without it.

The tempting alternative is to look through all the subquery's filters and pick the first one that resembles a join. I decide against it. A column's ParentSchema does not say whether it comes from the outer query or from a table the subquery itself reaches through a lookup. A later filter comparing Contact.CityId with a looked-up Account.CityId would look like a join and might not be one. Searching would therefore trade some exceptions for wrong rows. Keeping the first-filter convention and refusing when it does not hold can only cost speed.

I split the decision into small steps. TryGetComparedColumns answers whether the filter compares exactly two schema columns. TryGetJoinColumns then asks IsRootSchemaColumn about the left side and, failing that, the right side, and refuses when neither belongs to the subquery. Only after that does InitSchemaColumns generate the select to read the alias and write to the option, so a refused filter costs no select generation and leaves both option columns unset.

Accepted filters must give the same pair as before. For Contact.AccountId on the left and Account.Id on the right, the present lines choose AccountId as root and Account.Id as reference, and so do the new ones. Written the other way round, the left side fails the root test, the right side passes, and the pair is again the same. For a self-relation, where both columns belong to Contact, the left side still wins, as it does now. That preference is a convention I cannot improve from the columns alone, so I keep it and say so in a comment.

One group may move from optimised to unoptimised without being wrong today: a right-hand column that does belong to the subquery but whose ParentSchema is a different object from RootSchema, perhaps through schema inheritance. The old fallback accepts it by accident. The new test uses the same reference comparison the left side has always had, so such a filter would be left alone. Its rows stay right, but whether it occurs in practice still has to be checked.

The subquery is currently fetched from the filter twice, once to find the columns and once to build the separate query. I read it once in InitSeparateOption and hand it to both methods, because the check is only worth something if the Skip(1) that follows applies to the same subquery that was checked. The comment beside Skip(1) also claims the first filter is already turned into the reference select, while at that point only its columns are known; it should say that the filter has been accepted as the join condition. Every signature that changes is private. The class is registered as a transient IEntitySchemaQueryOptimizeModeHandler, and ApplyRule keeps its shape.

What a caller notices is that ApplyRule returns quietly, with no SeparateOption attached, for subqueries where it throws or attaches a misleading option today. Callers probably cope with a missing option already, since a missing subquery or a leading group takes that path now. I note this on the filter parameter of ApplyRule, in the language of the comment there. I do not touch the comparison type of the first filter: neither the old nor the new lines look at it, and whether anything but equality reaches this handler is a separate question.

Tests should pin both sides. For refusals: an empty filter collection, a parameter on the right, no schema column on the left, two right expressions, and two columns foreign to the subquery, each ending with no exception and SeparateOption unset. For acceptance: the join written in both orders and a self-relation, checking RootSchemaColumn and ReferenceSchemaColumn. The Account.CityId and City.Id case matters most, because it can go wrong without any exception to reveal it.

@@ -1,7 +1,8 @@
 /*
  * Prepares an EXISTS filter to be answered through a temporary table. ApplyRule reads the first
  * filter of the EXISTS subquery as the join condition and splits it into the subquery's own column
- * and the outer column. It builds two selects: one copies the subquery's matching values of that
+ * and the outer column. A filter whose subquery does not start with such a condition is left
+ * unchanged. Otherwise it builds two selects: one copies the subquery's matching values of that
  * column into a uniquely named temporary table, and one looks up the outer column in that table.
  * Both are stored in an option attached to the filter's first right expression. All working values
  * live in instance fields that each ApplyRule call overwrites, so calls on one instance must not
@@ -54,17 +55,19 @@
 
 		/// <summary>
 		/// Order matters: the schema columns and source alias must be known before the separate
-		/// query is built, and the temp table name before both selects. If the subquery has no
-		/// plain first filter, nothing is attached and the filter stays unchanged.
+		/// query is built, and the temp table name before both selects. If the subquery's first
+		/// filter does not compare one of its own columns with another column, nothing is attached
+		/// and the filter stays unchanged.
 		/// </summary>
 		private void InitSeparateOption(EntitySchemaQueryFilter filterItem)
 		{
 			_option = new EntitySchemaQueryExpressionSeparateOption();
-			if (!InitSchemaColumns(filterItem))
+			EntitySchemaQuery subQuery = filterItem.RightExpressions.First().SubQuery;
+			if (!InitSchemaColumns(subQuery))
 			{
 				return;
 			}
-			EntitySchemaQuery esq = InitSeparateEntitySchemaQuery(filterItem);
+			EntitySchemaQuery esq = InitSeparateEntitySchemaQuery(subQuery);
 			_sourceTableName = esq.RootSchema.Name;
 			_tempTableName = GenerateTempTableName(esq.RootSchema.Name);
 			InitSeparateSelect(esq);
@@ -175,17 +178,16 @@
 			return TempTablePrefix + Guid.NewGuid().ToString("N") + rootSchemaName;
 		}
 
-		private EntitySchemaQuery InitSeparateEntitySchemaQuery(EntitySchemaQueryFilter item)
+		private EntitySchemaQuery InitSeparateEntitySchemaQuery(EntitySchemaQuery sourceEsq)
 		{
 			// New query on the subquery's root schema that selects only the join column and drops
 			// rows where that column is null.
-			EntitySchemaQuery sourceEsq = item.RightExpressions.First().SubQuery;
 			var esq = new EntitySchemaQuery(sourceEsq.RootSchema) { IgnoreDisplayValues = true };
 			esq.AddColumn(_option.RootSchemaColumn.Name);
 			esq.Filters.Add(esq.CreateFilterWithParameters(FilterComparisonType.IsNotNull,
 				_option.RootSchemaColumn.Name));
-			// The first filter is the join condition, already turned into the reference select, so
-			// only the remaining filters are copied.
+			// InitSchemaColumns has accepted the first filter as the join condition, which the
+			// reference select expresses, so only the remaining filters are copied.
 			IEnumerable<IEntitySchemaQueryFilterItem> sourceFilters = sourceEsq.Filters.Skip(1);
 			if (sourceFilters.Any())
 			{
@@ -195,38 +197,86 @@
 		}
 
 		/// <summary>
-		/// Returns false when the subquery is missing or its first item is not a plain filter.
-		/// </summary>
-		private bool InitSchemaColumns(EntitySchemaQueryFilter item)
-		{
-			var esq = item.RightExpressions.First().SubQuery;
-			var joinFilter = esq?.Filters.First() as EntitySchemaQueryFilter;
+		/// Fills the option's columns and the source alias from the subquery's join condition.
+		/// Returns false, setting none of them, when the subquery is missing or has no filters, or
+		/// when its first item is not a plain filter that can serve as the join condition.
+		/// </summary>
+		private bool InitSchemaColumns(EntitySchemaQuery subQuery)
+		{
+			var joinFilter = subQuery?.Filters.FirstOrDefault() as EntitySchemaQueryFilter;
 			if (joinFilter == null)
 			{
 				return false;
 			}
+			EntitySchemaColumn rootSchemaColumn;
+			EntitySchemaColumn referenceSchemaColumn;
+			if (!TryGetJoinColumns(subQuery, joinFilter, out rootSchemaColumn, out referenceSchemaColumn))
+			{
+				return false;
+			}
 			// The alias is read from the select generated for the original subquery.
-			_sourceTableAlias = esq.GetSelectQuery(_userConnection).SourceExpression.Alias;
-			EntitySchemaColumn leftExpressionColumn = joinFilter.LeftExpression.SchemaColumn;
-			EntitySchemaColumn rightExpressionColumn = joinFilter.RightExpressions.First().SchemaColumn;
-			// The side whose column belongs to the subquery root schema becomes the root column
-			// and the other side the reference column; if the left side is not from the root
-			// schema, the right side is taken as root without a check.
-			EntitySchemaColumn rootSchemaColumn = leftExpressionColumn.ParentSchema == esq.RootSchema
-				? leftExpressionColumn : rightExpressionColumn;
-			EntitySchemaColumn referenceSchemaColumn = leftExpressionColumn != rootSchemaColumn
-				? leftExpressionColumn : rightExpressionColumn;
+			_sourceTableAlias = subQuery.GetSelectQuery(_userConnection).SourceExpression.Alias;
 			_option.RootSchemaColumn = rootSchemaColumn;
 			_option.ReferenceSchemaColumn = referenceSchemaColumn;
 			return true;
 		}
 
 		/// <summary>
+		/// The side whose column belongs to the subquery root schema becomes the root column and
+		/// the other side the reference column. When both sides belong to it, as in a
+		/// self-relation, the left side is the root. Returns false when neither side does.
+		/// </summary>
+		private static bool TryGetJoinColumns(EntitySchemaQuery subQuery, EntitySchemaQueryFilter joinFilter,
+			out EntitySchemaColumn rootSchemaColumn, out EntitySchemaColumn referenceSchemaColumn)
+		{
+			rootSchemaColumn = null;
+			referenceSchemaColumn = null;
+			EntitySchemaColumn leftColumn;
+			EntitySchemaColumn rightColumn;
+			if (!TryGetComparedColumns(joinFilter, out leftColumn, out rightColumn))
+			{
+				return false;
+			}
+			if (IsRootSchemaColumn(subQuery, leftColumn))
+			{
+				rootSchemaColumn = leftColumn;
+				referenceSchemaColumn = rightColumn;
+				return true;
+			}
+			if (IsRootSchemaColumn(subQuery, rightColumn))
+			{
+				rootSchemaColumn = rightColumn;
+				referenceSchemaColumn = leftColumn;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false unless the filter compares one schema column with exactly one other: the
+		/// reference select can express neither a constant nor a list of values.
+		/// </summary>
+		private static bool TryGetComparedColumns(EntitySchemaQueryFilter joinFilter,
+			out EntitySchemaColumn leftColumn, out EntitySchemaColumn rightColumn)
+		{
+			leftColumn = joinFilter.LeftExpression?.SchemaColumn;
+			rightColumn = joinFilter.RightExpressions.Count() == 1
+				? joinFilter.RightExpressions.First().SchemaColumn : null;
+			return leftColumn != null && rightColumn != null;
+		}
+
+		private static bool IsRootSchemaColumn(EntitySchemaQuery subQuery, EntitySchemaColumn column)
+		{
+			return column.ParentSchema == subQuery.RootSchema;
+		}
+
+		/// <summary>
 		/// Модифицирует фильтры запроса EntitySchemaQuery, обрезая значения EXISTS,
 		/// добавляя из него значения в необходимые колонки.
 		/// </summary>
 		/// <param name="userConnection">Экземпляр класса UserConnection</param>
-		/// <param name="filter">Фильтр запроса EntitySchemaQuery.</param>
+		/// <param name="filter">Фильтр запроса EntitySchemaQuery. Не изменяется, если первый фильтр
+		/// подзапроса не сравнивает колонку подзапроса с одной другой колонкой.</param>
 		public void ApplyRule(UserConnection userConnection, EntitySchemaQueryFilter filter)
 		{
 			ValidateUtilities.CheckArgumentNull(userConnection, "userConnection");
